Init only applies the selected driver chip to the first module of the cabinet. Every other module keeps whatever driver chip the loaded chip parameters happened to contain, so a cabinet built from several modules ends up with mixed driver chip types. The cabinet-level type and the chip UI follow module 0 only.

Init should apply the chosen driver chip to every module and keep the cabinet-level type in step. If the loaded parameters contain no modules at all, Init should fail with a clear argument error and leave the current receiver card in place.

Init loads a fourth-generation receiver card for the requested chip code and installs it as `CommonConstValue.Instance.ReceiverCardInstance`. It then marks it with `Is3thApp` and calls `UpdateRecivedCardParamByCabinetStruct` to build the cabinet construction. After that it writes `chipType.ChipCode` into `ModuleInfos[0].DriverChipType` and copies that value into the cabinet-level `ModuleDriverChipType`. Only index 0 is ever written.

That is the gap. A cabinet construction is a list of modules, and the user picks one driver chip for the screen they are configuring. A third-party host calling Init with a chip type expects the whole cabinet to run that chip. With two or more modules, modules 1 and up keep the default driver chip from the loader's parameters. The cabinet-level type and the user control then claim a chip that only part of the cabinet uses. Anything later that walks all modules to send chip parameters would probably see two chip types.

The same lines have a second weakness, and their own comment admits it: "ModuleInfos must hold at least one entry, or these lines throw." If the constructed cabinet has no modules, Init fails with an index exception from inside a collection. The message says nothing about chip parameters. By then `ReceiverCardInstance` has already been replaced with the new, half-initialised card. The earlier unsupported-chip check is careful to leave the current card alone ("不改动当前接收卡"). This path breaks that promise.

I keep the structure of Init and fix both points where the driver chip is applied. I record the current card just before it is replaced. After the first `UpdateRecivedCardParamByCabinetStruct`, I count the modules of the new card. If there are none, I put the recorded card back and throw an `ArgumentException` naming `chipType`. That matches the style of the unsupported-chip error already in the method. If modules exist, a new private helper, `ApplyDriverChipType`, writes the chip code into every module and then sets `ModuleDriverChipType` from module 0. Module 0 now holds the same value as every other module.

I considered validating the module list before touching `CommonConstValue` at all, on the freshly loaded card. The comment on the first `UpdateRecivedCardParamByCabinetStruct` call says it initialises the cabinet construction's properties. So the module list is probably only trustworthy after that call. The call runs on the card after it is installed, and it may depend on that installation or on `Is3thApp`. Moving it earlier would change an ordering I cannot vouch for. Restoring the previous card on failure keeps the existing order and still gives the "current card unchanged" outcome.

I also considered looping with `foreach` over `ModuleInfos`. The existing code writes through an indexer, `ModuleInfos[0].DriverChipType = ...`. That compiles whether `ModuleInfos` is an array or a list of reference types. A `foreach` assignment would break if the module info turned out to be a value type in an array. So I keep indexer writes inside a `for` loop. For the bound I use LINQ's `Count()`, which works on both arrays and generic lists. That means adding `using System.Linq;`. A `null` module list counts as zero modules rather than throwing.

For the same reason I write through the full `card.ConstData.CabinetConstructionInfo` chain in the helper instead of caching it in a local. The original lines assign through that chain. Going through it directly keeps the assignments landing where they land today, whatever kind of type sits in between.

Two examples. Take a chip whose cabinet construction yields four modules. Today modules 0 to 3 end up as the chosen code, the default, the default and the default, and `ModuleDriverChipType` is the chosen code. Afterwards all four modules and the cabinet-level type hold the chosen code. Now take a construction that yields an empty module list. Today Init throws an out-of-range exception on `ModuleInfos[0]` and the global receiver card is the new, unusable one. Afterwards Init throws `ArgumentException` with the parameter name `chipType`, and `ReceiverCardInstance` is the same object it was before the call.

With a single module, which is probably the common case, the outcome is identical to today. Module 0 receives the chip code and the cabinet-level type copies it. So existing hosts that only ever had one module see no difference.

Some behaviour stays as it is. The send delegate is still installed first, and an unsupported chip type still throws before any card is replaced. The empty-module failure happens after `SetLCTDelegateInfo`, just like the unsupported-chip failure, so the delegate stays installed in both cases. That matches the documented behaviour of `SetLCTDelegateInfo` and I leave it alone. The discarded card has had `Is3thApp` set and its cabinet updated, but nothing references it after the restore.

The UI branch still reads module 0's driver and decode chip to create the user control. That is now correct by construction, since every module shares the driver chip. I update its comment to say so, so nobody later mistakes module 0 for a special case. The existing comment on the module-0 assignment becomes false, so I replace it with one describing the cabinet-wide behaviour. I also extend Init's XML documentation with the new meaning of `chipType` and an exception entry.

Callers elsewhere in the program assign `InitHelper.BindUserControl` themselves and call `DataSync` on it. The field keeps its name, type and visibility, and Init's signature is unchanged, so those uses compile and behave as before. The helpers are private and take the card as a parameter. Nothing public is added, and no stored format or protocol is touched.

A test should load a chip whose cabinet has several modules, call Init with `CreateUserControl` false, and assert two things. Every entry of `ModuleInfos` should carry the chip code, and `ModuleDriverChipType` should equal it. A second test should arrange a cabinet construction with no modules. It should assert that Init throws `ArgumentException` with `ParamName` equal to "chipType" and that `ReceiverCardInstance` is reference-equal to the card that was installed before the call. A third, single-module case pins down that today's result is unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using ThirdGenProtocolLib.LCTDelegate;
 using Nova.DMLayer.Common;
@@ -62,9 +63,12 @@
         /// <summary>
         /// 初始化，支持4代与5代接收卡
         /// </summary>
-        /// <param name="chipType">芯片类型</param>
+        /// <param name="chipType">芯片类型，作为箱体内所有模组的驱动芯片</param>
         /// <param name="myDele">LCT</param>
         /// <param name="CreateUserControl">是否创建该芯片的界面UserControl</param>
+        /// <exception cref="System.ArgumentException">
+        /// 芯片类型不支持，或芯片参数中没有模组信息；两种情况下当前接收卡均保持不变
+        /// </exception>
         public static void Init(ModuleChipType chipType, SendDelegate myDele = null, bool CreateUserControl = true)
         {
             // 给接口传进来的数值 赋值到 LCT中
@@ -81,6 +85,9 @@
             // 以下代码用于加入标志表明是接口库主动加载芯片参数 和 设置某些参数
             // 改变插入的芯片参数
             #region
+            // 记录当前接收卡，模组信息无效时恢复，保证失败时不改动当前接收卡
+            var previousCard = CommonConstValue.Instance.ReceiverCardInstance;
+
             CommonConstValue.Instance.ReceiverCardInstance = receiveCard;
 
             // 标志位置为true 表示 用户主动更改参数
@@ -89,11 +96,17 @@
             // 初始化cabinetconstruction的属性
             CommonConstValue.Instance.ReceiverCardInstance.UpdateRecivedCardParamByCabinetStruct();
 
-            // 将驱动芯片改为用户选择的型号
-            CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType = chipType.ChipCode;
-            // Keeps the cabinet-level driver chip type equal to that of module 0. ModuleInfos must
-            // hold at least one entry, or these lines throw.
-            CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleDriverChipType = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType;
+            // 箱体中没有模组时无法设置驱动芯片，恢复原接收卡并报错
+            if (GetModuleCount(CommonConstValue.Instance.ReceiverCardInstance) == 0)
+            {
+                CommonConstValue.Instance.ReceiverCardInstance = previousCard;
+                throw new System.ArgumentException("芯片参数中没有模组信息", nameof(chipType));
+            }
+
+            // 将箱体内所有模组的驱动芯片改为用户选择的型号
+            // Every module gets the chosen driver chip, and the cabinet-level driver chip type is
+            // kept equal to it, so a cabinet with several modules never mixes driver chips.
+            ApplyDriverChipType(CommonConstValue.Instance.ReceiverCardInstance, chipType);
 
 
             // 初始化数据接收卡各组流数的基本信息（chiptype 改变）（驱动芯片类型，解码芯片，最大选择位置数，最大颜色数，原组流数，Decode芯片宽，Driver芯片宽） 
@@ -132,6 +145,7 @@
             }
 
             //传入芯片类型--string
+            // All modules share the driver chip set above, so module 0 stands for the whole cabinet.
             var driverChipType = (string)(ModuleChipType)CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType;
             //传入解码芯片类型--int
             var decodeChipType = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DecodeChipType;
@@ -144,5 +158,37 @@
         /// 用户控件
         /// </summary>
         public static ChipCommon.Interfaces.IChipUserControl BindUserControl;
+
+        /// <summary>
+        /// 获取接收卡箱体中的模组数量
+        /// </summary>
+        /// <param name="card">接收卡</param>
+        /// <returns>模组数量，没有模组信息时为0</returns>
+        private static int GetModuleCount(ReceiverCard card)
+        {
+            var moduleInfos = card.ConstData.CabinetConstructionInfo.ModuleInfos;
+
+            // A missing module list counts as an empty one.
+            return moduleInfos == null ? 0 : moduleInfos.Count();
+        }
+
+        /// <summary>
+        /// 将驱动芯片写入箱体的所有模组，并同步箱体级驱动芯片类型
+        /// </summary>
+        /// <param name="card">接收卡，箱体中至少有一个模组</param>
+        /// <param name="chipType">芯片类型</param>
+        private static void ApplyDriverChipType(ReceiverCard card, ModuleChipType chipType)
+        {
+            int moduleCount = GetModuleCount(card);
+
+            // 每个模组都使用用户选择的驱动芯片
+            for (int i = 0; i < moduleCount; i++)
+            {
+                card.ConstData.CabinetConstructionInfo.ModuleInfos[i].DriverChipType = chipType.ChipCode;
+            }
+
+            // 箱体级驱动芯片类型与模组保持一致
+            card.ConstData.CabinetConstructionInfo.ModuleDriverChipType = card.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType;
+        }
     }
 }
